The services page at /ourservices always lists every project, so a visitor looking for one kind of work has to read through them all, and nobody can link to a shorter list. Let the page take an optional `search` value in the query string and show only projects whose name or title contains every word given, ignoring case. Without a value, the page stays as it is.

Index takes no parameters and loops over whatever GetProjects returns, so a request for /ourservices?search=oak lists the same projects as a plain /ourservices. The query value has nothing to bind to. The data needed to narrow the list is already in memory, since each project carries a Name and a Title, so this is a matter of accepting the text and choosing which projects enter the loop.

The tempting place to filter is inside GetProjects, but its result is cached under a key made of language and store only. Filtering in that factory would either store one visitor's narrowed list for everyone in the same language and store, or force the search text into the key and let arbitrary input fill the cache. I prefer to leave GetProjects alone and filter its result in a separate private method that builds a new list. The cached list is only read, never trimmed. Index then loops over the narrowed list, so projects that do not match are skipped before any thumbnail work starts for them.

For matching, I split the text on whitespace and require each word to occur in either Name or Title. Comparing the whole phrase would be simpler but brittle. Take a project named "Oak Kitchen" with the title "Handmade furniture". With the search "kitchen oak", a phrase comparison finds nothing, while the word rule keeps the project because both words occur in the name. The search "oak furniture" keeps it too, one word from each field. The search "oak bathroom" drops it, because "bathroom" occurs in neither. Today all three requests return the full list. I leave descriptions out, as common words there would probably match nearly everything.

A null, empty or all-blank search returns the list from GetProjects itself, so /ourservices and /ourservices?search= give the full list in its present order. Matches also keep that order, because Where does not reorder. Name or Title may be null for a sparsely filled project, so the word check treats null as not containing anything instead of throwing. The comparison is ordinal and ignores case, which means accented letters must be typed as they are stored; that seems acceptable for a first version. A search with no match hands the view an empty list, and it still has to be checked that the page looks sensible then.

The parameter defaults to null, so a call to Index without arguments still compiles. The tests already obtain this controller from a scope and can exercise the action directly. They should pin down that no search and a blank search return every project, that case and word order do not matter, that one unmatched word excludes a project, and that a full listing requested after a narrowed one is still complete, which guards the cached list.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// Keeps the projects where every word of the search text occurs in Name or Title, ignoring
+        /// case. The matches go into a new list, so the cached list stays whole. A blank search
+        /// gives all projects.
+        /// </summary>
+        private IList<Albelio.Services.Fenmetor.Project.Project> SearchProjects(string search)
+        {
+            var projects = GetProjects();
+            if (string.IsNullOrWhiteSpace(search))
+                return projects;
+
+            // A null separator array splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return projects.Where(p => words.All(w => ContainsWord(p.Name, w) || ContainsWord(p.Title, w))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds a full view model for every cached project: a thumbnail URL, plus look items
         /// fetched from the service without caching. The cost therefore grows with the number of
         /// projects on each call.
@@ -133,13 +154,14 @@
         }
 
         /// <summary>
-        /// Lists projects with thumbnails only; look items are not loaded here.
+        /// Lists projects with thumbnails only; look items are not loaded here. An optional search
+        /// text from the query string, e.g. "ourservices?search=oak", narrows the list.
         /// </summary>
         [Route("ourservices")]
-        public ActionResult Index()
+        public ActionResult Index(string search = null)
         {
             var vm = new List<ProjectViewModel>();
-            var projects = GetProjects();
+            var projects = SearchProjects(search);
             foreach (var data in projects)
             {
                 string thumbnail = "";
